Token renewal works with a fixed lead of two minutes: a token counts as expired once it has less than that left, and callers cannot change it. That is too short before a long run of map requests, and too long where the server hands out very short-lived tokens, which are then replaced every time they are checked. Let callers state how much remaining lifetime they need, both when checking a token and when asking for a usable one. A negative lead should be rejected with an argument error. Callers that state nothing must keep today's two minutes.

The expiry check converts the token's expiration time to local time and compares it with the current time plus two minutes. That lead is written straight into the comparison as AddMinutes(2d), so HasExpired really answers whether the token will still be good in two minutes. GetTokenOrGenerateNewToken relies on that answer alone: when a token is present and the check says expired, it asks the generator for a new one. Neither method gives the caller any say in the lead.

The right lead depends on what the caller is about to do. Take a token with ten minutes left and a job that needs it for fifteen. Today the comparison is ten minutes from now against two minutes from now, the result is false, and no renewal happens, so the token lapses partway through the job. At the other end, take a server that issues tokens valid for ninety seconds. Each one is already inside the two-minute window when it arrives, so HasExpired is true at once and every pass through GetTokenOrGenerateNewToken generates another.

I add an overload to both methods that takes the margin as a TimeSpan. With fifteen minutes, the token that has ten left now counts as expired and is replaced. With thirty seconds, the ninety-second token counts as usable for about its first minute and is only renewed after that. A TimeSpan says its own unit at the call site, which a bare number of minutes would not, and it lets a caller ask for less than a minute without fractions.

An optional parameter on the existing methods would be shorter, but a TimeSpan of two minutes cannot be a compile-time default, so it would need a nullable value or a sentinel. Overloads also leave the present signatures exactly as they are, including for any code that passes them as delegates. A settable static margin is the other obvious route, but then one long-running job would change the renewal behaviour of everything else in the process, and the need here belongs to a single call.

The two minutes move into a named read-only field, DefaultRenewalMargin, and the existing methods forward to the new overloads with it. Adding a TimeSpan of two minutes to the current time gives the same instant as AddMinutes(2d), and the comparison stays in local time with the same strict less-than, so callers that state nothing get the answers they get now. The summaries of the two existing methods should point to that field, so that the number is stated in one place only.

The strict comparison settles the boundaries. A token with exactly the margin left is not yet expired, and a margin of zero means that only a token whose expiration time has already passed is renewed. Zero is a sensible request, so I allow it. A negative margin is not: it would report a token as usable after it has run out, which no caller can want. I reject it with ArgumentOutOfRangeException. An absurdly large margin needs no check of its own, because DateTime.Add already throws that same exception when the result leaves the range of DateTime.

The check on the margin has to run in both overloads. If it sat only in HasExpired, GetTokenOrGenerateNewToken would skip it whenever there is no token, since HasToken is evaluated first and short-circuits the condition. A wrong margin would then go unnoticed until the first real token turned up. A small private helper called at the top of each overload avoids that, at the price of a harmless second check when one calls the other. HasToken itself does not change, and the map service info code that calls it is unaffected.

Tests should pin the default first: a token with ten minutes left is not expired and one with a minute left is, with and without the default margin passed in. Then the ten-minute token with a fifteen-minute margin must lead to exactly one call to the generator, and the one-minute token with a thirty-second margin to none. A negative margin must throw from both overloads, also when the token is null. Because the code reads DateTime.Now directly, the tests should keep well clear of the exact boundary.

@@ -27,6 +27,11 @@
         public static readonly DateTime ArcGISServerTokenStartUtcDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Remaining lifetime below which a token counts as expired when the caller states no margin.
+        /// </summary>
+        public static readonly TimeSpan DefaultRenewalMargin = TimeSpan.FromMinutes(2d);
+
+        /// <summary>
         /// Gets the UTC expiration time of the token.
         /// </summary>
         public static DateTime ExpireUtcDateTime(this TokenResponse tokenJson)
@@ -40,11 +45,20 @@
         }
 
         /// <summary>
-        /// Returns the token, or a new one when the token has expired.
+        /// Returns the token, or a new one when the token expires within <see cref="DefaultRenewalMargin"/>.
         /// </summary>
         public static TokenResponse GetTokenOrGenerateNewToken(this TokenResponse tokenJson, IAccessTokenGenerator tokenGenerator)
         {
-            if (HasToken(tokenJson) && HasExpired(tokenJson))
+            return GetTokenOrGenerateNewToken(tokenJson, tokenGenerator, DefaultRenewalMargin);
+        }
+
+        /// <summary>
+        /// Returns the token, or a new one when the token expires within the given margin.
+        /// </summary>
+        public static TokenResponse GetTokenOrGenerateNewToken(this TokenResponse tokenJson, IAccessTokenGenerator tokenGenerator, TimeSpan renewalMargin)
+        {
+            CheckRenewalMargin(renewalMargin);
+            if (HasToken(tokenJson) && HasExpired(tokenJson, renewalMargin))
             {
                 return tokenGenerator.GenerateToken();
             }
@@ -64,11 +78,20 @@
         }
 
         /// <summary>
-        /// Gets whether the token expires within the next two minutes.
+        /// Gets whether the token expires within <see cref="DefaultRenewalMargin"/>.
         /// </summary>
         public static bool HasExpired(this TokenResponse tokenJson)
         {
-            return ExpireUtcDateTime(tokenJson).ToLocalTime() < DateTime.Now.AddMinutes(2d);
+            return HasExpired(tokenJson, DefaultRenewalMargin);
+        }
+
+        /// <summary>
+        /// Gets whether the token expires within the given margin. A margin of zero only matches tokens past their expiration time.
+        /// </summary>
+        public static bool HasExpired(this TokenResponse tokenJson, TimeSpan renewalMargin)
+        {
+            CheckRenewalMargin(renewalMargin);
+            return ExpireUtcDateTime(tokenJson).ToLocalTime() < DateTime.Now.Add(renewalMargin);
         }
 
         /// <summary>
@@ -78,5 +101,16 @@
         {
             return tokenJson != null && !string.IsNullOrWhiteSpace(tokenJson.Token);
         }
+
+        /// <summary>
+        /// Throws when the renewal margin is negative.
+        /// </summary>
+        private static void CheckRenewalMargin(TimeSpan renewalMargin)
+        {
+            if (renewalMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("renewalMargin", "The renewal margin must not be negative.");
+            }
+        }
     }
 }
